RTF files saved by older editors often store accented letters and curly quotes as raw bytes in the code page named in the file's header. We currently read every RTF file without a byte order mark as UTF-8, so those characters are lost and the imported text shows replacement marks instead. Importing such a file should give the characters its author typed, using the code page the file itself declares. Files that already read correctly must import exactly as they do today, and a file with no usable declaration should still import as it does now.

The handler loads the file with File.ReadAllText and passes the resulting string to Pro.Text.RTF.PlainTextReader. As the comment above that call says, the encoding comes from a byte order mark and otherwise defaults to UTF-8. RTF is mostly ASCII, so this usually works, and non-ASCII characters written as hex escapes are plain ASCII on disk. Some writers, however, put 8-bit bytes directly in the body and state their code page with the ansicpg control word. Those bytes are rarely valid UTF-8, and the default decoder silently turns each bad sequence into U+FFFD. By the time the RTF reader sees the string, the original byte is gone, so nothing later can repair it.

Take a file containing {\rtf1\ansi\ansicpg1252 caf, then the single byte E9, then a closing brace. Under the present call, E9 looks like the start of a three-byte sequence, the brace does not continue it, and the string holds caf followed by U+FFFD. Under the new reading, strict decoding rejects the byte, the header yields 1252, and the same byte becomes é, so the string holds café. Likewise byte 93 in a 1252 file is a replacement mark today and becomes a left curly quote.

The decision has to be made where the bytes are still available, which is the read itself. I try UTF-8 first, but with an encoding that throws on invalid bytes, and consult the header only when that throws. Trusting ansicpg straight away would be simpler, but it would change files that work now: a file can declare 1252 and still contain valid UTF-8, and it reads properly today. Looking for U+FFFD in the decoded string is another option, but a file may legitimately contain that character, encoded correctly, and would then be decoded wrongly.

Byte order marks need care. File.ReadAllText with an explicit encoding still checks for a mark, and when it finds one it switches to the framework's own encoding, which is lenient. A marked UTF-8 or UTF-16 file therefore gives the same string as now, even if it contains damaged bytes, and never reaches the fallback. That also means the fallback can decode the raw bytes directly without having a mark to strip.

In the fallback I decode the bytes leniently as UTF-8, which is good enough to find the header because the control words are ASCII. The pattern is anchored to the opening of the document and stops at the first nested brace, so the same words appearing later in the body are not taken for a declaration. If there is no declaration, the number does not fit an int, or the provider does not know the code page, I return the lenient text, which is what the user gets today. I would rather keep that than guess 1252 and produce confident but wrong letters.

Modern .NET does not offer the Windows code pages through Encoding.GetEncoding unless a provider is registered. Registering one changes state for the whole process, which an import handler should not do. Asking CodePagesEncodingProvider.Instance directly avoids that, and it returns null for unknown pages instead of throwing. The type ships with the shared framework in current versions; the project's target is probably recent enough, given the pattern syntax in use, but that should be checked at build time.

Two limits remain. A legacy file whose high bytes happen to form valid UTF-8 is still read as UTF-8, exactly as now. Runs whose font selects a different character set from the document's code page are not treated separately. I am also assuming that PlainTextReader passes non-ASCII characters through, which is probable since it already receives them from UTF-8 files. The cost is a second read of the file, only when strict decoding fails.

Tests should pin the 1252 example above, a double-byte page such as 932, an unmarked UTF-8 file that declares 1252 and must keep its present text, a file with a byte order mark, and invalid bytes with a missing or unknown code page, which must still import with replacement marks. An ASCII file using hex escapes belongs there too, as the commonest case that must not move.

@@ -5,6 +5,8 @@
  * Completion is reported here only on failure, with a null result.
  */
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Pro.Common.Logging;
 using Pro.Common.FileSystem;
 using ProPresenter.DO.Import.Requests;
@@ -17,6 +19,12 @@
     /// </summary>
     class RTFHandler : IRequestHandler
     {
+        // Throws on invalid bytes instead of replacing them, so other encodings can be noticed.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Finds the code page in the document header, before the first nested group.
+        private static readonly Regex CodePagePattern = new Regex(@"^\{\\rtf[^{}]*?\\ansicpg([0-9]+)");
+
         public bool CanHandle(IImportRequest request)
         {
             var fileImportRequest = request as FileImportRequest;
@@ -35,6 +43,37 @@
             return ValueTask.CompletedTask;
         }
 
+        private static string ReadRtfText(string path)
+        {
+            try
+            {
+                // A byte order mark still takes precedence over the encoding given here.
+                return File.ReadAllText(path, StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                byte[] rtfBytes = File.ReadAllBytes(path);
+                string utf8Text = Encoding.UTF8.GetString(rtfBytes);
+                Encoding declaredEncoding = GetDeclaredEncoding(utf8Text);
+
+                // Without a usable code page, keep the UTF-8 text with its replacement characters.
+                return declaredEncoding == null ? utf8Text : declaredEncoding.GetString(rtfBytes);
+            }
+        }
+
+        private static Encoding GetDeclaredEncoding(string rtfText)
+        {
+            Match match = CodePagePattern.Match(rtfText);
+
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out int codePage))
+            {
+                return null;
+            }
+
+            // Returns null for a code page it does not know.
+            return CodePagesEncodingProvider.Instance.GetEncoding(codePage);
+        }
+
         private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
         {
             // Every request is iterated and cast inside the try, so a request that is not a file
@@ -51,9 +90,9 @@
                 try
                 {
                    var fileImportRequest = (FileImportRequest)request;
-                   // File.ReadAllText reads the real disk, not an injected file system, and
-                   // detects the encoding from a byte order mark, defaulting to UTF-8.
-                   var rtfText = File.ReadAllText(fileImportRequest.FullName);
+                   // ReadRtfText reads the real disk, not an injected file system. It detects the
+                   // encoding from a byte order mark, then tries UTF-8, then the declared code page.
+                   var rtfText = ReadRtfText(fileImportRequest.FullName);
                    var plainTextReader= new Pro.Text.RTF.PlainTextReader();
                    fileImportRequest.SetPlainText(plainTextReader.ReadText(rtfText));
                 }
